Moving an item onto an occupied inventory slot loses items. When a stack is dropped on another stack of the same item, the destination's count is overwritten by the dragged count instead of the two being added. When the destination holds a different item, that item is overwritten and gone, because the slot has no way to trade contents with another slot. Dropping a stack on a matching stack should combine the counts. Two slots should be able to exchange everything they hold (icon, name, type, id, price, count, occupied state) without either losing anything, so moves between slots never destroy items.

Right now a slot can get its contents from another slot in only one way: `applyInfoToNewSlot(target)`. It copies the sprite, name, type and `amount` from the other slot and sets `item_price` to 0. It then calls `changeAmountOfItem(0)` to refresh the count text, sets `item_id` and `isFull`, and rebinds the button. It never looks at what the receiving slot already holds. The drag code calls `targetSlot.applyInfoToNewSlot(thisSlot)` and then `thisSlot.clearSlot()`. Whatever the destination held before the drop is replaced, and the source is emptied.

That gives two bad outcomes. In the first, the destination already holds the same item. Say slot B has item 9 with `amount` 2, and slot A with item 9 and `amount` 3 is dropped on it. The copy sets B's `amount` to 3, so B shows "x3" and A is cleared. The two units that were in B are simply lost. In the second, B holds a different item, say id 10 with one unit. After the drop B shows item 9 "x3" and nothing anywhere holds item 10 any more.

I want to fix the same-item case inside `applyInfoToNewSlot` itself, because the drag code already calls it. A merge branch there makes existing drops correct without touching the caller. The branch needs a clear test for "these two slots can stack". I am adding a small public predicate that is true when both slots are full and share an `item_id`. It is always false when the other slot is this same slot. That last rule matters. If a slot were asked to copy from itself and the merge applied, the count would double. Then, on the drag path, the `clearSlot` that follows would wipe it anyway. With the predicate false for self, the self case falls through to the old copy path and behaves as it does today.

When the slots can stack, the merge branch calls `changeAmountOfItem(target.amount)` and rebinds the button. It leaves the icon, name, type, id and price alone, since they already describe the same item. With the example above, B goes from 2 to 5 and shows "x5", and A is then cleared by the drag code. Reusing `changeAmountOfItem` also reuses its rules for zero counts. If the sum were 0 or less, which can only happen if at least one count was already at or below zero, the slot clears itself as the method already does.

One visible difference is price. The old copy path always left `item_price` at 0 on the receiving slot, and the comment there says so. In the merge branch the receiving slot keeps its own `item_price`, because nothing in that branch touches it. I have to narrow that comment so it speaks of an unmerged copy only. Otherwise it would now be false. The non-merge path keeps every line it has today, including the order where `changeAmountOfItem(0)` runs before `item_id` and `isFull` are set. I am not changing how a plain copy works.

The different-item case cannot be solved inside `applyInfoToNewSlot`. The caller clears the source right after the copy, so any attempt to push the destination's old item back into the source would be erased. What is missing is a real exchange: one call that takes two slots and swaps everything they hold. The drag code can then choose to use it when the slots do not stack. That choice belongs in the drag code, which will need its own follow-up. The slot's part is to offer an exchange that is safe.

I considered building the exchange out of the calls that already exist: copy A into a spare slot, copy B into A, copy the spare into B. That fails on several counts. There is no spare slot object. Every `applyInfoToNewSlot` sets `item_price` to 0. It would also merge if the two items matched. And it would force `isFull` to true even for an empty source. So the exchange needs its own way to load contents. I am adding a private helper that sets a slot from plain values: sprite, name text, type, id, price, count and full flag. If the full flag is false, the helper just calls `clearSlot`, which already resets the icon, name, id, type, count and text. Otherwise it assigns the fields, sets `isFull`, and routes the count through `setAmountOfItem`. That makes the count text appear only above 1 and clears a slot whose count is 0 or less, just as direct count changes do. The helper ends with `applyToButton`, so the button stays bound to the slot and ends up with exactly one listener.

The exchange method first snapshots this slot's values into locals. It then loads the other slot's values into this one, and loads the snapshot into the other. The snapshot has to come first. Loading the other slot's contents, or clearing this slot because the other one is empty, overwrites exactly the fields the second load needs. Being private does not get in the way, since one `slotInventory` may call another's private member. If the two slots are the same object, the method only rebinds the button and returns. Exchanging a slot with itself then does nothing, rather than going through a clear and refill.

The detail board needs care. `clearSlot` closes it so a board left open never shows an emptied item. After an exchange, a board open on either slot would show the wrong contents, and only one of the two slots may have gone through `clearSlot`. So the exchange closes the board itself once both slots are loaded. It uses `transform.root.GetComponent<uiPlayer>()` and `closeInventoryDetailBoard()`, the same calls `clearSlot` already makes.

An example of the exchange: slot A holds item 9, price 15, `amount` 2, and slot B is empty. After A exchanges with B, A has gone through `clearSlot`: empty icon, default name, id 0, count text hidden, `isFull` false. B holds item 9 with A's sprite, name and type, price 15 and `amount` 2, shows "x2", and is full. Unlike a copy, the exchange carries the price across, because it is meant to move contents without loss. With two full slots, item 9 "x2" and item 10 count 1, they trade places. The slot that now holds item 10 hides its count text, since 1 is not above 1.

Some things stay as they are. `applyInfo`, `clearSlot`, `changeAmountOfItem`, `setAmountOfItem` and the price-text helpers keep their current bodies. Count text is still built as "x" plus the count. Item ids in existing scenes are still read the same way, so checks that expect `item_id` 9 or 10 and text "x2" after ordinary use still get them. The other visible changes are the merged count and the kept price on a same-item drop, which are the point of the task. I also update the header comment so it describes merging and exchanging along with filling and copying.

A test should pin down the following. Copying a stack of 3 onto a full slot with the same id and 2 units gives 5 and "x5", and keeps the receiver's price. Copying onto a slot with a different id still replaces it, with price 0 as before. Copying a slot onto itself does not double its count. Exchanging a full slot with an empty one moves id, price and count and leaves the first slot empty. Exchanging two full slots swaps all fields, including the count text's visibility. Exchanging a slot with itself leaves it unchanged.

@@ -4,6 +4,9 @@
  * applyToButton, which rebinds the slot's button to open the player's detail board for this slot.
  * Count changes go through changeAmountOfItem or setAmountOfItem, and either one empties the slot
  * through clearSlot once the count reaches zero or below.
+ * Moving items between slots never destroys them: copying a stack onto a slot that already holds
+ * the same item adds the counts together, and two slots can exchange everything they hold through
+ * swapContentsWith.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,12 +53,21 @@
 
     public void  applyInfoToNewSlot(slotInventory target)
     {
+        // A stack dropped on the same item joins it: the counts add up and this slot keeps its own
+        // icon, name, type, id and price.
+        if (canStackWith(target))
+        {
+            changeAmountOfItem(target.amount);
+            applyToButton();
+            return;
+        }
         icon.sprite = target.icon.sprite;
         item_name.text = target.item_name.text;
         item_type = target.item_type;
         amount = target.amount;
-        // A copied slot always has price 0; changeAmountOfItem(0) leaves the count unchanged and
-        // only refreshes its text and visibility, so a copied count of 0 clears the slot at once.
+        // A copied (unmerged) slot always has price 0; changeAmountOfItem(0) leaves the count
+        // unchanged and only refreshes its text and visibility, so a copied count of 0 clears the
+        // slot at once.
         item_price = 0;
         changeAmountOfItem(0);
         item_id = target.item_id;
@@ -89,6 +101,15 @@
         b.onClick.AddListener(() => uiPlayerScript.openInventoryDetailBoard(this));
     }
 
+    public bool canStackWith(slotInventory other)
+    {
+        // Two slots stack when both hold something and it is the same item; a slot never stacks
+        // with itself, so copying a slot onto itself cannot double its count.
+        if (other == this)
+            return false;
+        return isFull && other.isFull && item_id == other.item_id;
+    }
+
     public void changeAmountOfItem(int _amount)
     {
         amount += _amount;
@@ -125,6 +146,33 @@
         }
     }
 
+    public void swapContentsWith(slotInventory other)
+    {
+        // Exchanging a slot with itself changes nothing.
+        if (other == this)
+        {
+            applyToButton();
+            return;
+        }
+
+        // This slot's contents are kept aside first, because loading the other slot's contents
+        // (or clearing this slot when the other is empty) overwrites them.
+        Sprite mySprite = icon.sprite;
+        string myName = item_name.text;
+        string myType = item_type;
+        int myId = item_id;
+        int myPrice = item_price;
+        int myAmount = amount;
+        bool myFull = isFull;
+
+        fillFrom(other.icon.sprite, other.item_name.text, other.item_type, other.item_id, other.item_price, other.amount, other.isFull);
+        other.fillFrom(mySprite, myName, myType, myId, myPrice, myAmount, myFull);
+
+        // A board left open on either slot would show the wrong item after the exchange.
+        uiPlayer u = transform.root.GetComponent<uiPlayer>();
+        u.closeInventoryDetailBoard();
+    }
+
     public void updatePriceText()
     {
         priceText.text = item_price + "c";
@@ -141,4 +189,23 @@
     {
         icon.sprite = emptySloticon;
     }
+
+    private void fillFrom(Sprite _icon, string _name, string _type, int _id, int _price, int _amount, bool _full)
+    {
+        // An empty source empties this slot; a full one is loaded as is, price included, and its
+        // count goes through setAmountOfItem so the text and clearing rules stay the same.
+        if (!_full)
+        {
+            clearSlot();
+            return;
+        }
+        icon.sprite = _icon;
+        item_name.text = _name;
+        item_type = _type;
+        item_id = _id;
+        item_price = _price;
+        isFull = true;
+        setAmountOfItem(_amount);
+        applyToButton();
+    }
 }
